Selecting several items on a design surface takes one Ctrl or Shift click per item, because pressing the empty surface only clears the selection. Please let users drag a rectangle from an empty spot with the left button. It should be drawn while dragging, and releasing should select every visible item it touches. A plain press still clears the selection first. With Ctrl or Shift held, the canvas keeps its selection and the drag adds to it, even if no drag follows. An interrupted drag selects nothing. Pressing inside a nested canvas that belongs to an item should behave as it does today.

The press handler has two outcomes. It finds the item under the pointer and the canvas that owns that item, and when that canvas is not the current one it calls HierarchicalDeselect and returns. A press on empty surface has no item at all, so designerCanvas is null, the comparison with this is true, and the press ends there. Nothing records where it happened and nothing follows the pointer afterwards, so building a group depends entirely on the Ctrl or Shift toggle, one item at a time.

The missing piece is therefore a gesture that begins in exactly that early-return branch. I want it to start only when three things hold: no item is found, the changed button is the left one, and the original source is this canvas itself. The last condition matters because a canvas can hold children that are not designer items, and dragging on one of those should not turn into a selection rectangle. Right and middle presses keep taking the existing path.

Nested canvases need care. When the empty surface of a nested canvas is pressed, the search upward from it finds the item that contains that canvas, so designerItem is not null. The press then belongs to the outer canvas, which selects the containing item. Starting a rectangle in the inner canvas as well would make the two compete, so requiring a null item leaves that interaction alone.

For the modifiers, the toggle branch already reads Ctrl and Shift to mean that the user is extending a selection, and the same meaning fits here. A drag with either key keeps the canvas's own selection but still clears nested canvases, which is also what a press on an item does before it toggles. I give the key test one name and share it between both branches, and do the same with the loop over nested canvases. One consequence is visible: a Ctrl press on empty surface that never becomes a drag used to clear everything, and now keeps this canvas's selection. That has to be so, because at press time nobody can know whether a drag will follow.

I capture the mouse at the press and not once the drag distance is reached. Without capture, a release outside the canvas would never arrive, and a stale start point could later begin a rectangle from a press made somewhere else. With capture, either the release or the loss of capture always ends the gesture. If capture is refused, no start point is stored and the press simply does its deselecting.

A press with a slightly shaky hand should not select anything, so the rectangle stays Rect.Empty until either its width or its height reaches the system's minimum drag distance. After that every move replaces it. The pointer position is clamped to the canvas's actual width and height, which keeps the drawing from spilling over neighbouring controls when the pointer leaves the surface.

Losing capture is the cancel path. The event bubbles, so a child giving up its own capture also reaches this canvas; I react only when the original source is the canvas. Ending the gesture clears its state before releasing capture, so the notification caused by my own release finds no start point and returns at once. On a normal release I copy the rectangle out before ending, otherwise it would already be empty when the selection is applied.

I apply the selection on release and not on every move. Live selection would flip flags and rebuild hierarchy state continuously, and an interrupted drag would then need the earlier selection restored. Applying it once means an interrupted drag leaves whatever the press left, with nothing to undo.

For hit testing I transform each item's rendered rectangle into canvas coordinates and do not read Left and Top. Those values can be NaN for an item that was never positioned, and any comparison with NaN is false, so such an item could never be picked. The transform uses where the item actually sits, including any render transform on it. Rect.IntersectsWith counts a shared edge as an intersection, which matches touching. Candidates come from UnselectedItems, so hidden items are skipped. That sequence is filtered lazily on IsSelected, so I take the hits into an array before setting any flag.

As an example, take an unselected item occupying 80 by 40 at (100, 50) and another of the same size at (200, 50), with a drag from (20, 20) to (110, 60). Today the press clears the selection and the movement does nothing. With the new behaviour the rectangle runs from 20 to 110 horizontally and from 20 to 60 vertically. It overlaps the first item, whose left edge is 100 and top is 50, and misses the second, which starts at 200. On release only the first item is selected.

The hierarchy state also has to follow. SetHierarchySelection takes a single item today and stores a snapshot of the whole selection on it and its ancestors. If A is selected and a Ctrl drag adds B, passing only B would leave A holding a snapshot without B. I widen the method to accept a set of items, computing the snapshot and the common type once, and keep a single-item form for the existing calls. After a drag I pass every selected item, so A and B both end up with a snapshot holding A and B.

For drawing I use an adorner. Painting in the canvas's own OnRender would put the rectangle behind the items, and a helper element in Children would become part of the layout. The adorner sits above the items, ignores hit testing and uses the system highlight colour. If no adorner layer exists, the selection still works, only without a visible rectangle. I remove the adorner through its own visual parent, because looking up a layer from the canvas may fail if the canvas has just left the tree.

Callers should not need anything. DesignerItemsControl finds the canvas as a visual child, and DesignerMoveThumb calls MoveSelection and ValidateSelection, whose signatures and behaviour are untouched. A group picked by rectangle is an ordinary selection, so dragging one of its items moves all of it. The gesture does depend on the empty surface being hit-testable, so the canvas needs a non-null background. Clearing the selection by pressing there needs the same, and the default style probably provides it, but that still has to be checked.

Tests should pin the example above, a purely horizontal drag whose rectangle has zero height yet still picks the items it crosses, and a press below the drag distance that only clears. They should also cover a Ctrl drag that keeps A, adds B and gives both the same HierarchySelection content, a Ctrl press without movement that keeps the selection, a hidden item inside the rectangle that stays unselected, and capture lost mid-drag that adds nothing and removes the drawing. A press inside a nested canvas owned by an item should still select that item and start no rectangle.

@@ -2,7 +2,9 @@
  * Hosts the editable DesignerItem children of a design surface and keeps their selection, moving,
  * resizing and canvas extent consistent. Mouse presses tunnel through OnPreviewMouseDown, which
  * picks the canvas that owns the clicked item, clears selection in the other canvases and pushes
- * hierarchy selection state up to ancestor items. Drag helpers such as DesignerMoveThumb call
+ * hierarchy selection state up to ancestor items. A left press on the empty surface also starts an
+ * area selection, which on release selects every visible item touched by the dragged rectangle.
+ * Drag helpers such as DesignerMoveThumb call
  * MoveSelection or ResizeChild during a drag and ValidateSelection after it. Each of these goes
  * through GetAvaibleMove first and then triggers a fresh measure, so MeasureOverride can grow the
  * canvas to the new extent.
@@ -14,7 +16,9 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Ralvevel.Frameworks.Relay.Xaml.Controls.Designer
 {
@@ -56,6 +60,16 @@
 
         public static readonly DependencyProperty DataCollapsedProperty = DependencyProperty.Register("DataCollapsed", typeof(bool), typeof(DesignerCanvas), new FrameworkPropertyMetadata(false));
 
+        // Press position of a running area selection; null while none runs.
+        private Point? _areaStart;
+
+        // Dragged rectangle in canvas coordinates; Rect.Empty until the pointer has moved far
+        // enough to count as a drag.
+        private Rect _area = Rect.Empty;
+
+        // Drawing of the dragged rectangle; stays null when there is no adorner layer.
+        private AreaAdorner _areaAdorner;
+
         static DesignerCanvas()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DesignerCanvas), new FrameworkPropertyMetadata(typeof(DesignerCanvas)));
@@ -69,6 +83,11 @@
         public IEnumerable<DesignerItem> SelectedItems => this.FindClosestVisualChildrens<DesignerItem>().Where(x => x.IsSelected && x.IsVisible);
 
         public IEnumerable<DesignerItem> UnselectedItems => this.FindClosestVisualChildrens<DesignerItem>().Where(x => !x.IsSelected && x.IsVisible);
+
+        /// <summary>
+        /// Ctrl or Shift means that a press changes the current selection instead of replacing it.
+        /// </summary>
+        private static bool IsExtendingSelection => (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0;
 
         /// <summary>
         /// Clamps a requested shift so that no selected item ends left of GridPadding.Left or above
@@ -177,18 +196,32 @@
                 v.DeselectAll();
         }
 
-        private void SetHierarchySelection(DesignerItem item, bool value)
+        /// <summary>
+        /// Clears every nested canvas and keeps the selection of this one.
+        /// </summary>
+        private void DeselectNested()
+        {
+            foreach (var v in this.FindVisualChildrens<DesignerCanvas>())
+                v.DeselectAll();
+        }
+
+        private void SetHierarchySelection(DesignerItem item, bool value) => SetHierarchySelection(new[] { item }, value);
+
+        private void SetHierarchySelection(IEnumerable<DesignerItem> items, bool value)
         {
             var selection = SelectedItems.ToArray();
             // Snapshot of the current selection and the common type of the non-null DataContexts,
-            // shared with the item and all its ancestor items.
+            // shared with all given items and all their ancestor items.
             var type = TypesHelper.GetIntersectionType(selection.Select(x => x.DataContext).Where(y => y != null).Select(z => z.GetType()));
 
-            for (DesignerItem parent = item; parent != null; parent = parent.FindParent<DesignerItem>())
-            {
-                parent.IsHierarchySelected = value;
-                parent.HierarchySelection = selection;
-                parent.HierarchySelectionType = type;
+            foreach (DesignerItem item in items)
+            {
+                for (DesignerItem parent = item; parent != null; parent = parent.FindParent<DesignerItem>())
+                {
+                    parent.IsHierarchySelected = value;
+                    parent.HierarchySelection = selection;
+                    parent.HierarchySelectionType = type;
+                }
             }
         }
 
@@ -223,27 +256,102 @@
             return resultSize;
         }
 
+        private void BeginAreaSelection(Point position)
+        {
+            // Without the capture a release outside the canvas would be missed.
+            if (CaptureMouse())
+                _areaStart = position;
+        }
+
+        private void UpdateAreaSelection(Point position)
+        {
+            // The rectangle never leaves the canvas, even when the pointer does.
+            var end = new Point(Math.Max(0, Math.Min(ActualWidth, position.X)), Math.Max(0, Math.Min(ActualHeight, position.Y)));
+            var area = new Rect(_areaStart.Value, end);
+
+            if (_area.IsEmpty)
+            {
+                if (area.Width < SystemParameters.MinimumHorizontalDragDistance && area.Height < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
+                var layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer != null)
+                {
+                    _areaAdorner = new AreaAdorner(this);
+                    layer.Add(_areaAdorner);
+                }
+            }
+
+            _area = area;
+            _areaAdorner?.Update(area);
+        }
+
+        /// <summary>
+        /// Drops the running area selection without selecting anything.
+        /// </summary>
+        private void EndAreaSelection()
+        {
+            if (_areaStart == null)
+                return;
+
+            // The state is cleared first, because releasing the capture calls back into this method.
+            _areaStart = null;
+            _area = Rect.Empty;
+            if (_areaAdorner != null)
+            {
+                (VisualTreeHelper.GetParent(_areaAdorner) as AdornerLayer)?.Remove(_areaAdorner);
+                _areaAdorner = null;
+            }
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Adds every visible item touched by the area to the selection.
+        /// </summary>
+        private void SelectArea(Rect area)
+        {
+            // UnselectedItems is filtered lazily, so the hits are collected before any flag changes.
+            var hits = UnselectedItems.Where(x => area.IntersectsWith(GetItemBounds(x))).ToArray();
+            if (hits.Length == 0)
+                return;
+
+            foreach (DesignerItem item in hits)
+                item.IsSelected = true;
+            // Items that were selected before need the new shared selection too.
+            SetHierarchySelection(SelectedItems.ToArray(), true);
+        }
+
+        private Rect GetItemBounds(DesignerItem item) => item.TransformToAncestor(this).TransformBounds(new Rect(item.RenderSize));
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
 
             DesignerItem designerItem = (e.OriginalSource as FrameworkElement).FindParent<DesignerItem>();
             DesignerCanvas designerCanvas = designerItem?.FindParent<DesignerCanvas>();
-            // The click belongs to a nested canvas or to no item, so this canvas drops its
+            // The click belongs to another canvas or to no item, so this canvas drops its
             // selection; the canvas that owns the item is excluded and handles the press itself.
+            // Only a left press on the empty surface starts an area selection, and with Ctrl or
+            // Shift it keeps the selection of this canvas.
             if (designerCanvas != this)
             {
-                HierarchicalDeselect(designerCanvas);
+                var startsArea = designerItem == null && e.ChangedButton == MouseButton.Left && ReferenceEquals(e.OriginalSource, this);
+                if (startsArea && IsExtendingSelection)
+                    DeselectNested();
+                else
+                    HierarchicalDeselect(designerCanvas);
+                if (startsArea)
+                    BeginAreaSelection(e.GetPosition(this));
                 return;
             }
             if (designerItem != null)
             {
-                foreach (var v in this.FindVisualChildrens<DesignerCanvas>())
-                    v.DeselectAll();
+                DeselectNested();
                 // Ctrl or Shift toggles the item. Once the toggle is done, the item's own
                 // hierarchy flag follows its selection, while its ancestors still get the shared
                 // selection.
-                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
+                if (IsExtendingSelection)
                 {
                     designerItem.IsSelected = !designerItem.IsSelected;
                     if (SelectedItems.Any())
@@ -265,5 +373,59 @@
                 }
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_areaStart != null)
+                UpdateAreaSelection(e.GetPosition(this));
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // Ending the drag resets the rectangle, so it is read before.
+            var area = _area;
+            EndAreaSelection();
+            if (!area.IsEmpty)
+                SelectArea(area);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so a child that loses its own capture is ignored.
+            if (ReferenceEquals(e.OriginalSource, this))
+                EndAreaSelection();
+        }
+
+        /// <summary>
+        /// Draws the rectangle of a running area selection above the items.
+        /// </summary>
+        private sealed class AreaAdorner : Adorner
+        {
+            private readonly Brush _fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.2 };
+            private readonly Pen _border = new Pen(SystemColors.HighlightBrush, 1);
+            private Rect _bounds;
+
+            public AreaAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            public void Update(Rect bounds)
+            {
+                _bounds = bounds;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(_fill, _border, _bounds);
+            }
+        }
     }
 }
